The data tests mostly check single cells, so a result can be wrong and still pass. A select can return rows in a different order, an update can change columns it was never asked to set, and the start test accepts any ten tables. Ascending order, the other setting of the order option, is never tested at all. The tests should pin down whole results in row order: which rows come back, in what order, with which IDs. They should cover ascending order, with and without a filter, and confirm that the tables the other tests use exist after first start.

These tests seed rows through the base class's `Insert` and read them back either through the SQL builder classes or through `Rows`. Almost every check looks at one cell, such as `table.Rows[0]["ID"]` or `Rows("Contacts").Rows[1]["Company"]`. That proves one value in one place. It does not prove that the result as a whole is what the builder should produce.

The first test shows the gap. The descending select is checked by a row count of 2, the ID in row 0 and the name in row 1. If the two rows came back with their IDs and names paired up wrongly, one of those checks might still pass. The name in row 0 and the ID in row 1 are never looked at. The ascending direction is not tested anywhere. The file's own comment says `false` means descending, and the `true` branch of `OrderBy` is simply never called.

The same holds further down. The update test checks the two `Company` cells but never looks at `ContactName` after `SetColumnValue` and `Where` have run. An update that also changed the names would pass. The delete test checks that one row is left and that its name is "Bert". It does not check that this row still has ID 2 or that it kept the company written by the update just before. The start test only counts ten rows in `sqlite_master`. Any ten tables would pass, including a set that lacks the tables the other tests insert into.

I want one small tool that turns a column of a `DataTable` into a list of strings in row order. Each check can then compare the whole column against an expected array in a single assertion. A private static helper next to `AddContact` fits the file. It takes the table and a column name, walks `table.Rows` and calls `ToString()` on each cell, just as the existing assertions do. It returns a `List<string>`, which needs `System.Collections.Generic` among the usings. I prefer a loop over a LINQ projection: the file has no LINQ import, and the loop reads the same way as the cell checks it sits beside. Because it returns the list rather than asserting, the same helper serves both `Assert.Equal` against arrays and `Assert.Contains` on table names.

xUnit's `Assert.Equal` with a `string[]` and a `List<string>` infers `IEnumerable<string>` for both and compares them element by element, in order. That is exactly the strictness I want. A result with the right values in the wrong order fails, and so does one with an extra row.

None of the existing checks goes away. Each stays where it is, and the full-column checks come right after it. The single-cell asserts still say something specific, for example that row 0 carries ID 3, and the new lines tighten around them.

In the first test, the descending select over company B should give names Zoe then Anna and IDs "3" then "1", since Anna was inserted first and Zoe third. Today only "3" and "Anna" are checked. After the change, the names and IDs are pinned together, and a mismatch in either row fails. I also pin the contacts table itself as Anna, O'Neil, Zoe. The existing check already reads O'Neil from `Rows(...).Rows[1]`, so that test relies on `Rows` listing rows in insertion order. I rely on the same thing, probably the default rowid order of an unordered SQLite select.

For the join, one payment row pointing at the single publisher should produce exactly one joined row. Today only row 0 is read. `Assert.Single(joined.Rows)` pins the count without touching the existing string check.

Ascending order gets its own test. The seed data is inserted out of alphabetical order, Zoe, Anna, then O'Neil, so that name order and insertion order differ. A builder that ignored `OrderBy` entirely would then be caught. With `OrderBy("ContactName", true)` and no `Where`, I expect names Anna, O'Neil, Zoe and IDs "2", "3", "1". Under SQLite's default binary collation 'A' sorts before 'O' and 'O' before 'Z', and the apostrophe only comes after the first letter, so it plays no part. Without the order clause the IDs would probably come out as 1, 2, 3, and the ID check fails in that case. I also check that `Rows("Contacts")` still lists Zoe, Anna, O'Neil, which shows the select sorted its own result without changing the stored order. A second select adds `Where("Company='B'")` to the ascending order and must give Anna then Zoe. That is the ascending mirror of the first test's filter case. Building a `SQLSelect` without any `Where` is probably allowed, since the filter reads as optional. If that assumption is wrong, the new test will show it at once.

In the update test, after the company of ID 2 becomes "C'D", the `Company` column should read A, C'D and the `ContactName` column should still read Anna, Bert. The second check is the new one: it proves the update wrote only the column it was given.

In the delete test, the remaining row should have ID "2" and company "C'D". That ties the delete to the update before it and shows the surviving row is the original second row, not a reinserted or renumbered one.

In the start test, the table count stays. I then read the `name` column from the same `sqlite_master` query and assert that "Contacts", "Publisher" and "PublisherPayments" are among the names. These are the tables the other tests insert into, so a freshly created database must probably have them. I do not pin the full set of ten names, because I only know these three from the file. `DataAdapter` is indexed with `.Rows` in the existing check, so it probably returns a `DataTable` and can be passed straight to the helper.

Edge cases are few. An empty table gives an empty list, which compares cleanly against an empty array if it is ever needed. A null cell would come back as an empty string through `ToString()`, just as the existing single-cell checks would read it. None of the seeded columns are null here. What these checks pin down is whole-column content and order for both directions of `OrderBy`, filtered and unfiltered, the isolation of the update to its set column, the identity of the row that survives the delete, and the presence of the tables the other tests use.

@@ -4,6 +4,7 @@
  * join, update and delete, and then the string encryption round trip, persisted settings and
  * creating the database on first start.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -21,6 +22,18 @@
         {
             // Insert takes the table name followed by alternating column names and values.
             Insert("Contacts", "ContactName", name, "Company", company);
+        }
+
+        private static List<string> ColumnValues(DataTable table, string column)
+        {
+            // Reads one column in row order as strings, so a check can pin the whole result at
+            // once rather than a single cell.
+            List<string> values = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                values.Add(row[column].ToString());
+            }
+            return values;
         }
 
         [Fact]
@@ -48,6 +61,10 @@
             // The second name contains an apostrophe, which would end a quoted SQL literal if left
             // unescaped; this reads it back unchanged.
             Assert.Equal("O'Neil", Rows("Contacts").Rows[1]["ContactName"].ToString());
+            // The whole descending result, names and IDs together, and the table in insertion order.
+            Assert.Equal(new[] { "Zoe", "Anna" }, ColumnValues(table, "ContactName"));
+            Assert.Equal(new[] { "3", "1" }, ColumnValues(table, "ID"));
+            Assert.Equal(new[] { "Anna", "O'Neil", "Zoe" }, ColumnValues(Rows("Contacts"), "ContactName"));
 
             Insert("Publisher", "CampaignName", "Blog deal");
             Insert("PublisherPayments", "CampaignID", "1", "Month", "May");
@@ -60,6 +77,39 @@
             join.Join("Publisher", "PublisherPayments", "ID", "CampaignID");
             DataTable joined = join.GetDataTable();
             Assert.Equal("Blog deal May", joined.Rows[0]["CampaignName"] + " " + joined.Rows[0]["Month"]);
+            // One payment joined to one publisher gives exactly one row.
+            Assert.Single(joined.Rows);
+        }
+
+        [Fact]
+        public void OrderByTrueSortsAscendingWithAndWithoutAFilter()
+        {
+            // Inserted out of alphabetical order so that insertion order and name order differ;
+            // Zoe gets ID 1, Anna ID 2 and O'Neil ID 3.
+            AddContact("Zoe", "B");
+            AddContact("Anna", "B");
+            AddContact("O'Neil", "A");
+
+            SQLSelect select = new SQLSelect();
+            select.Select("ID");
+            select.Select("ContactName");
+            select.From("Contacts");
+            // With true the order is ascending, and without a filter every contact is returned.
+            select.OrderBy("ContactName", true);
+            DataTable table = select.GetDataTable();
+
+            Assert.Equal(new[] { "Anna", "O'Neil", "Zoe" }, ColumnValues(table, "ContactName"));
+            // The IDs follow the names, not the insertion order.
+            Assert.Equal(new[] { "2", "3", "1" }, ColumnValues(table, "ID"));
+            // The table itself still lists the rows as they were inserted.
+            Assert.Equal(new[] { "Zoe", "Anna", "O'Neil" }, ColumnValues(Rows("Contacts"), "ContactName"));
+
+            SQLSelect filtered = new SQLSelect();
+            filtered.Select("ContactName");
+            filtered.From("Contacts");
+            filtered.Where("Company='B'");
+            filtered.OrderBy("ContactName", true);
+            Assert.Equal(new[] { "Anna", "Zoe" }, ColumnValues(filtered.GetDataTable(), "ContactName"));
         }
 
         [Fact]
@@ -77,6 +127,9 @@
             update.Execute();
             Assert.Equal("A", Rows("Contacts").Rows[0]["Company"].ToString());
             Assert.Equal("C'D", Rows("Contacts").Rows[1]["Company"].ToString());
+            Assert.Equal(new[] { "A", "C'D" }, ColumnValues(Rows("Contacts"), "Company"));
+            // Only the company was set, so both names stay as inserted.
+            Assert.Equal(new[] { "Anna", "Bert" }, ColumnValues(Rows("Contacts"), "ContactName"));
 
             SQLDelete delete = new SQLDelete();
             delete.Source("Contacts");
@@ -85,6 +138,9 @@
             DataTable left = Rows("Contacts");
             Assert.Single(left.Rows);
             Assert.Equal("Bert", left.Rows[0]["ContactName"].ToString());
+            // The row that stays keeps its own ID and the company written by the update.
+            Assert.Equal(new[] { "2" }, ColumnValues(left, "ID"));
+            Assert.Equal(new[] { "C'D" }, ColumnValues(left, "Company"));
         }
 
         [Fact]
@@ -126,6 +182,11 @@
             // sqlite_master lists every table in the file, so its table rows give the count of
             // created tables.
             Assert.Equal(10, DataAccess.Instance.DataAdapter("SELECT name FROM sqlite_master WHERE type='table'").Rows.Count);
+            // The tables the other tests insert into must be among those created.
+            List<string> names = ColumnValues(DataAccess.Instance.DataAdapter("SELECT name FROM sqlite_master WHERE type='table'"), "name");
+            Assert.Contains("Contacts", names);
+            Assert.Contains("Publisher", names);
+            Assert.Contains("PublisherPayments", names);
         }
     }
 }
